The pool code says several things twice. A freshly created copy and a returned copy are each switched off, put under the parent and queued by separate code, so a change to what "available" means has to be made in both places. Handing out a copy goes through a nested if/else for the empty case, and the remark about local scale sits away from the line it explains. Calls to an empty check add noise.

Please simplify this so each step is stated once and reads straight through. Callers must get exactly the results they get today, and the public members must stay.

The centre of the problem is how a copy becomes available. CreateInstance parents the new object to m_parent, attaches and initialises a PooledGameObject, calls SetActive(false), records the object in m_created and enqueues it in m_available. ReturnToPool calls SetActive(false), assigns m_parent and enqueues. The end state is the same, an inactive object under m_parent waiting in the queue, but two methods spell it out independently. If someone later wants an available copy to be reset in some further way, they have to remember both.

The smallest way to state this once is to let CreateInstance finish by calling ReturnToPool. I considered a new private helper called by both methods, but its body would be exactly what ReturnToPool does once the empty check is gone, so it would only add a name. ReturnToPool takes any GameObject and needs nothing that a new copy lacks, so it can serve as the single entry to the queue.

Order deserves care here. Today the parent is assigned before AddComponent runs, while ReturnToPool deactivates first and parents afterwards. If I dropped the early assignment, PooledGameObject would be attached while the copy is still outside m_parent, and any OnDisable on the prefab's components would run there too. So I keep the early line and give it a comment. ReturnToPool then assigns the same parent again, which should leave the hierarchy as it is. That small repetition is the price of not moving any lifecycle callback.

The position of m_created.Add shifts slightly. At present the copy is recorded between SetActive(false) and Enqueue; afterwards it is recorded once ReturnToPool has come back. SetActive(false) is the step that can run component code, and in both versions it happens before either collection knows about the copy. What a component could observe during that callback is therefore unchanged, and by the end of CreateInstance both collections hold the object.

The second awkward spot is the empty branch in Instantiate. When m_available.Count is 0, the code asks whether m_dynamic is set, creates a copy if so, and otherwise returns null from an else block. Turning the inner test round gives a guard: a pool that is not dynamic returns null, and anything that gets past it creates a copy and falls through to Dequeue. I prefer this to testing the count again after creation, because the two kinds of pool stay visible in one place and the existing comment above the branch still describes it correctly.

Two inputs show that the results hold. Take a pool with m_dynamic false and both of its two copies handed out: the count is 0, the present code reaches the else and returns null, and the new guard returns null as well. Now take the pool that POIRenderer builds with size 0 and the dynamic flag true. Its first Instantiate finds a count of 0, creates one copy, which brings the queue to 1, and dequeues it, leaving the queue at 0 and m_created at 1. Both versions go through those same numbers.

Further down in Instantiate, go.transform is fetched four times to set parent, position, rotation and localScale, and the remark about why the scale is set hangs under SetActive(true), far to the right. I fetch the transform once into a local and put the remark directly above the localScale assignment, keeping its wording. The order of the assignments stays, with the parent cleared before position, rotation and scale, and activation still last, so a component's OnEnable finds the object already placed. The overload without arguments gets the same treatment for m_prefab.transform, which it reads twice in one expression.

EnsureSize counts with an index that starts at m_created.Count and is never used for anything but counting. Since every CreateInstance adds one entry to m_created, the loop can simply run while m_created.Count is below size. Continuing the POIRenderer case, where EnsureSize is called with 32: if one copy exists, the index runs from 1 to 31 today and makes 31 copies, and the new loop runs from a count of 1 up to 32 and makes the same 31. A size at or below the current count creates nothing in either form.

DestroyAll indexes m_created twice per step, once for the null test and once for Destroy. A foreach with a GameObject variable removes the index. The variable's type matters, because the comparison with null must keep using Unity's own notion of a destroyed object. Destroy takes effect later rather than inside the loop, so nothing changes the list while it is being walked.

Validate has an empty body, yet EnsureSize, CreateInstance and ReturnToPool all call it, which suggests a check that does not exist. I drop those three calls. The method itself is public, and some other code may call it, so it stays with a short comment saying why it is there. Filling it with real consistency checks would be a different piece of work, because it could start to complain where nothing complains now.

Comments have to follow the code. The file's opening text describes ReturnToPool as the way a copy comes back, which remains true but would omit that new copies now take the same route, so it gains a sentence. ReturnToPool and CreateInstance each get a summary that names this link, since someone extending ReturnToPool should know that it also runs at creation. In CreateInstance I also indent the body with tabs, matching its signature and braces, as most of its lines change anyway.

A test should pin down the behaviour around the shared path. A created copy should be inactive, parented to m_parent, and present once in both m_created and m_available. A copy that is handed out and returned should end in that same state without m_created growing. An exhausted fixed pool should give null, an exhausted dynamic one should give an active, unparented object with the requested position and rotation and the prefab's local scale, and EnsureSize with a smaller size should create nothing.

@@ -2,8 +2,8 @@
  * Keeps a fixed or growing set of inactive copies of one prefab under a parent and hands them out
  * instead of creating new objects. Each copy gets a PooledGameObject pointing back to this pool,
  * so it can later come back through ReturnToPool, which deactivates it, reparents it and queues it
- * again. m_created holds every copy ever made, while m_available holds only the ones not currently
- * handed out.
+ * again. A new copy is queued by the same method. m_created holds every copy ever made, while
+ * m_available holds only the ones not currently handed out.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +30,11 @@
 
 	public void DestroyAll()
 	{
-		for(int i = 0; i < m_created.Count; ++i)
+		foreach(GameObject go in m_created)
 		{
-			if(m_created[i] != null)
+			if(go != null)
 			{
-				GameObject.Destroy(m_created[i]);	
+				GameObject.Destroy(go);
 			}
 		}
 		// Emptying both lists lets a later EnsureSize refill the pool from zero.
@@ -48,30 +48,31 @@
 	/// </summary>
 	public void EnsureSize(int size, bool dynamicSize)
 	{
-		Validate();
-		for(int i = m_created.Count; i < size; ++i)
+		while(m_created.Count < size)
 		{
 			CreateInstance();
 		}
 		m_dynamic = dynamicSize;
 	}
 
+	/// <summary>
+	/// Makes one more copy, ties it to this pool and sends it through ReturnToPool, so a new copy
+	/// becomes available in the same way as one that comes back.
+	/// </summary>
 	private void CreateInstance()
 	{
-		Validate();
-        GameObject go = GameObject.Instantiate(m_prefab) as GameObject;
-        go.transform.parent = m_parent;
-        PooledGameObject pgo = go.AddComponent<PooledGameObject>();
-        pgo.Init(this);
-        go.SetActive(false);
-
-        m_created.Add(go);
-        m_available.Enqueue(go);
+		GameObject go = GameObject.Instantiate(m_prefab) as GameObject;
+		// Parented first, so that PooledGameObject is added when the copy is already in its place.
+		go.transform.parent = m_parent;
+		go.AddComponent<PooledGameObject>().Init(this);
+		ReturnToPool(go);
+		m_created.Add(go);
 	}
 
     public GameObject Instantiate()
     {
-        return Instantiate(m_prefab.transform.position, m_prefab.transform.rotation);
+        Transform prefabTransform = m_prefab.transform;
+        return Instantiate(prefabTransform.position, prefabTransform.rotation);
     }
 
     public GameObject Instantiate(Vector3 position, Quaternion rotation)
@@ -80,34 +81,38 @@
         // hands it straight out.
         if (m_available.Count == 0)
         {
-            if(m_dynamic)
-            {
-                CreateInstance();
-            }
-            else
+            if(!m_dynamic)
             {
                 return null;
             }
+            CreateInstance();
         }
 
         GameObject go = m_available.Dequeue();
-        go.transform.parent = null;
-        go.transform.position = position;
-        go.transform.rotation = rotation;
-        go.transform.localScale = m_prefab.transform.localScale;
-		go.SetActive(true);
-													// we set local scale as otherwise it will be reset to 1 when parented
-        return go;	               
+        Transform goTransform = go.transform;
+        goTransform.parent = null;
+        goTransform.position = position;
+        goTransform.rotation = rotation;
+        // we set local scale as otherwise it will be reset to 1 when parented
+        goTransform.localScale = m_prefab.transform.localScale;
+        go.SetActive(true);
+        return go;
     }
 	
+	/// <summary>
+	/// Switches the copy off, moves it under the pool's parent and queues it for a later
+	/// Instantiate. Copies that were just created come through here as well.
+	/// </summary>
 	public void ReturnToPool(GameObject go)
     {
         go.SetActive(false);
         go.transform.parent = m_parent;
         m_available.Enqueue(go);
-        Validate();
 	}
 	
+	/// <summary>
+	/// Checks nothing. It stays because it is public and other code may call it.
+	/// </summary>
 	public void Validate()
 	{
 	}
